The appointment total reports only how many pages match the current filters, so a screen cannot tell the user how many appointments that is. Let callers get the exact number of matching appointments along with the page count, from a single query. Existing calls must keep working unchanged.

GetApptListTotal already knows the exact figure. It fills a DataSet, takes ds.Tables[0].Rows.Count into the local iNoOfRecords, divides by pageSize, rounds up and returns only iNoOfPages. The record count is lost when the method returns, and it cannot be worked back from the result: with pageSize 20, a return of 3 could mean anything from 41 to 60 appointments.

I want the count to come out next to the page count, so I add an overload of GetApptListTotal with a trailing out int recordCount. The existing signature stays and forwards to it, discarding the count. A separate count method would be the obvious alternative, but it would run the procedure and load every matching row a second time for a number this method already has, and the two results could disagree if appointments change in between. Changing the return type would break whoever uses the int today.

Inside the method, recordCount simply takes the place of iNoOfRecords, so the figure handed back is the same one the paging arithmetic uses. Both the try and the catch assign it, which satisfies the compiler's rule for out parameters and keeps the present treatment of a missing table as zero records. A pageSize of 0 still throws on the division, through either signature. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

With 45 matching rows and pageSize 20, the present code returns 3 and nothing else; the new overload returns 3 and sets recordCount to 45. With no matching rows it returns 0 and sets 0. A test should pin both cases, add an exact multiple such as 40 rows giving 2 pages and 40 records, and check that the original signature returns the same page count as the new one for the same filters.

@@ -473,6 +473,15 @@
         /// </summary>
         public int GetApptListTotal(int pageSize, int clinic, int clinicTime, int instructor, int hidePast, int reqStartChk, int startChked, string filterKeyword, string filterField, string filterNotif, int includeApptWhoutNotif)
         {
+            int recordCount;
+            return GetApptListTotal(pageSize, clinic, clinicTime, instructor, hidePast, reqStartChk, startChked, filterKeyword, filterField, filterNotif, includeApptWhoutNotif, out recordCount);
+        }
+        /// <summary>
+        /// Returns the same page count as the overload above and also sets recordCount to the
+        /// number of matching appointments, so both come from one execution of the procedure.
+        /// </summary>
+        public int GetApptListTotal(int pageSize, int clinic, int clinicTime, int instructor, int hidePast, int reqStartChk, int startChked, string filterKeyword, string filterField, string filterNotif, int includeApptWhoutNotif, out int recordCount)
+        {
             OracleConnection conn = new OracleConnection(System.Configuration.ConfigurationManager.ConnectionStrings["AxiumConnectionString"].ConnectionString);
             try
             {
@@ -503,24 +512,23 @@
             da.Fill(ds, rdr);
             conn.Close();
 
-            int iNoOfRecords;
             try
             {
                 // If the cursor produced no table, Tables[0] throws and the catch treats the
                 // result as zero records.
-                iNoOfRecords = ds.Tables[0].Rows.Count;
+                recordCount = ds.Tables[0].Rows.Count;
             }
             catch
             {
-                iNoOfRecords = 0;
+                recordCount = 0;
             }
 
             // This is ceiling division. For example, 45 rows with pageSize 20 gives 45 / 20 = 2,
             // and the remainder of 5 adds one page for a total of 3. 40 rows gives exactly 2, and
             // 0 rows gives 0. A pageSize of 0 throws DivideByZeroException, which nothing here
             // catches.
-            int iNoOfPages = iNoOfRecords / pageSize; // Number of pages to display
-            if ((iNoOfRecords % pageSize) > 0)
+            int iNoOfPages = recordCount / pageSize; // Number of pages to display
+            if ((recordCount % pageSize) > 0)
                 iNoOfPages = iNoOfPages + 1;
 
             return iNoOfPages;
